The share name dialog for table 2 does not line up its controls. The two labels sit a little to the right of the text box below them and off the middle of the visible area, because the window borders are counted for the labels but corrected by a fixed amount for the text box. Setting the captions also places the labels at meaningless positions first. Both labels and the text box should share one centre line, the middle of the area inside the borders, in either language and whatever the border thickness. Vertical positions, captions and the returned text must not change.

Resizing takes its midpoint from this.Width / 2. Width is the outer width of the form, borders included, while the Location of a control is measured from the left edge of the area inside them, assuming all three controls sit directly on the form, which is probably so but worth checking. Half the outer width is therefore too far right by the thickness of one side border. The text box line hides this by subtracting a further 8, but the two label lines have no such correction, so the three controls do not share a centre.

The example already in the comment shows it. With a Width of 500 the midpoint is 250, so lblEnter at 139 wide lands at 181 and its middle is at about 250. The text box, 460 wide, lands at 250 - 230 - 8 = 12, so its middle is at 242. If each side border takes 8 pixels, the inner width is 484 and its true middle is 242. The text box is right and the label is 8 pixels off.

There is a second flaw with the same root. English and French also set the label positions, but there milieu is the private readonly field, not the local of the same name in Resizing. The field has no initialiser, and I know of no assignment to it, so it stays at 0. For a label 139 wide the result is 0 - 69 = -69, which puts half the label outside the form. The header comment says the controls are centred after the captions are applied, so the bad value is probably overwritten before anyone sees it, but it is still a wrong calculation that relies on a later one to be harmless.

I want one midpoint and one formula. The midpoint becomes ClientSize.Width / 2, which is in the same coordinates as Location, and the constant 8 goes away. Subtracting 8 from the label lines too would be the smaller change, but it would fix the border thickness in the code, and that thickness depends on the border style, the theme and the display scaling. Asking the form for its inner width gives the right answer in each of those cases.

Under the new lines the 500 wide form with 8 pixel borders gives a midpoint of 242. The label goes to 242 - 69 = 173 and the text box to 242 - 230 = 12, exactly where it is today. With thinner borders of 3 pixels the inner width is 494 and the midpoint 247, so the label goes to 178 and the text box to 247 - 230 = 17. Today they would be at 181 and 12, neither of them centred. So the labels move left in the usual case, and the text box moves only where the fixed 8 was wrong.

Assigning the field properly and keeping the placement in English and French is the other route the code suggests. I reject it because the same placement would then live in three methods, and a stored midpoint goes stale if the form changes width. Dropping the field and those assignments leaves Resizing as the only owner of horizontal position. That makes the order matter: a label's width follows its text if it sizes itself, so Resizing has to run after the captions are set, and I say so in its summary. The field is private, but the class is partial, so the designer half should be checked for any use of it.

Some behaviour stays as it is. Integer division still drops halves, so an odd width can be out by a pixel. An empty lblDetail is still placed by its own width, and a control wider than the inner area still gets a negative x. Each control keeps its own y. Resizing stays public with no parameters, and MainForm still builds the dialog with an empty or an existing name and reads txtName.Text afterwards, none of which depends on layout.

A test should construct the dialog in both languages and compare the middle of each label and of the text box with half of ClientSize.Width, allowing one pixel for rounding. Repeating that with a different border style, after calling Resizing again, would pin down that no fixed border thickness has crept back. It should also confirm that the y values are unchanged by the call. The comments that describe centring on the form width and the old worked example become false, so they have to change with the calculation.

@@ -3,7 +3,7 @@
  * constructor stores the old name and wires OK and Cancel so ShowDialog returns the matching
  * DialogResult and Enter or Escape trigger them. It applies French or English captions from the
  * main form's language preference, fills the public text box with the old name and centres the
- * controls on the form width.
+ * labels and the text box across the client area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +13,6 @@
     public partial class Facb : Form
     {
         private readonly MainForm f1;
-        private readonly int milieu;
         private readonly string name = string.Empty;
 
         /// <summary>
@@ -67,8 +66,6 @@
             // assigned again.
             lblDetail.Text = "";
 
-            lblEnter.Location = new Point(milieu - lblEnter.Width / 2, lblEnter.Location.Y);
-            lblDetail.Location = new Point(milieu - lblDetail.Width / 2, lblDetail.Location.Y);
             // The OK button reads Add even in rename mode; only the window caption changes.
             BtnOk.Text = "Add";
             BtnCancel.Text = "Cancel";
@@ -89,22 +86,34 @@
             lblEnter.Text = "Nom de l'action";
             lblDetail.Text = "";
 
-            lblEnter.Location = new Point(milieu - lblEnter.Width / 2, lblEnter.Location.Y);
-            lblDetail.Location = new Point(milieu - lblDetail.Width / 2, lblDetail.Location.Y);
             BtnOk.Text = "Ajouter";
             BtnCancel.Text = "Annuler";
         }
 
+        /// <summary>
+        /// Centres both labels and the text box on the middle of the client area. It has to run
+        /// after the captions are set, since the position of a label depends on its width.
+        /// </summary>
         public void Resizing()
         {
-            // The local midpoint comes from the current form width. For example, Width 500 gives
-            // 250, so lblEnter (139 wide) moves to x 250 - 69 = 181 and txtName (460 wide) to 250
-            // - 230 - 8 = 12, with integer division dropping halves.
-            int milieu = this.Width / 2;
+            // Control locations are relative to the client area, which leaves out the window
+            // borders that Width includes. For example, Width 500 with 8 pixel side borders gives
+            // a client width of 484 and a midpoint of 242, so lblEnter (139 wide) moves to x
+            // 242 - 69 = 173 and txtName (460 wide) to 242 - 230 = 12, with integer division
+            // dropping halves.
+            int milieu = this.ClientSize.Width / 2;
 
-            lblEnter.Location = new Point(milieu - lblEnter.Width / 2, lblEnter.Location.Y);
-            lblDetail.Location = new Point(milieu - lblDetail.Width / 2, lblDetail.Location.Y);
-            txtName.Location = new Point(milieu - txtName.Width / 2 - 8, txtName.Location.Y);
+            CentreOn(lblEnter, milieu);
+            CentreOn(lblDetail, milieu);
+            CentreOn(txtName, milieu);
+        }
+
+        /// <summary>
+        /// Moves a control sideways so that its middle falls on the given x; its y is kept.
+        /// </summary>
+        private static void CentreOn(Control control, int milieu)
+        {
+            control.Location = new Point(milieu - control.Width / 2, control.Location.Y);
         }
     }
 }
